The Facebook button's click handling is tangled and leaks state. `extClick("shareOnly")` works by permanently setting `IsShare` on the button. From then on, its label and every later tap behave like a share button, even though the Inspector configured it to connect.

Tapping again during the half-second delay schedules another run, so login or share can fire twice. The label logic and the click logic also repeat the same flag priorities separately.

An external action should affect only that one click. Repeat taps during the delay should be ignored. The label and the action should always come from the same decision.

Today a tap or an `extClick` call schedules `AfterClick` half a second later with `Invoke`. `AfterClick` reads the Inspector flags when it fires. If the player is not logged in, it sets the FBMainMenu flags that say what to do after login (`IsShareOnLoggedIn` from `IsShare`, `OpenPopupOnLoggedIn` from `IsAskForLives`, `ShoouldShowScores` from `ShowFriendsOnLoggedIn`) and raises `LoginEvent` if anyone listens. If the player is logged in, the flags are checked in a fixed priority order. `IsAskForLives` does nothing. `IsShare` either shares the level or sends an invite share, depending on `InviteFbShare`. `InviteOnly` does nothing. Anything else raises `LoginEvent` directly.

The first weakness is in `extClick`. Its only way to express "share this once" is to write `IsShare = true` on the component and then schedule the same delayed `AfterClick`. Only a later `"FBConnect_Login"` call undoes that write. The caller that uses it reaches the button through the static `Obj` and asks for `"shareOnly"`. After that, the button the user sees is a share button in every respect. When `LoggedInEvent` next fires, `LoggedInEventHandler` reads `IsShare` and writes "Share It". On a logged-out update it stops writing "Connect" and leaves whatever text was there. A later ordinary tap shares instead of raising `LoginEvent`. The reverse holds too: `"FBConnect_Login"` forces `IsShare` to false and silently turns a share button into a connect button.

The second weakness is that nothing remembers a click is already waiting. `OnMouseDown` punches the scale and calls `Invoke("AfterClick",0.5f)` every time the subscribe popup is not open. Two taps 0.2 s apart therefore produce two `AfterClick` runs. For a logged-out player that raises `LoginEvent` twice, so the Facebook layer's subscribed `Connect` handler probably starts two logins. For a logged-in share button it calls `ShareLevelComplete` twice.

The third weakness is duplication. `LoggedInEventHandler` re-derives the label from the same flags, with the same priority (`IsAskForLives` first, then `IsShare`), but in a separate nested if/else. Nothing ties the two together.

I want a click to be turned into an explicit request at the moment it is accepted. The request holds two things:
- whether this click is a share click, taken from `IsShare` for a tap and from the action string for `extClick`;
- the action that priority order resolves to: ask for lives, share, invite share, invite only, or connect.

Both are stored in private fields, and `AfterClick` acts on them instead of on `IsShare`. Because the request is built from a parameter, `extClick` no longer has to write to the public flag. The Inspector configuration stays what the designer set, and the label keeps following it.

A simpler alternative the code suggests is to have `extClick` save `IsShare`, set it, and restore it in `AfterClick`. I reject that. The flag would be wrong for half a second, and any `LoggedInEvent` in that window would label the button from the temporary value. It would also break if two external calls overlapped. Passing the share intent as data avoids both problems.

I keep the share intent separate from the resolved action, because the logged-out path treats the flags independently. A button with both `IsAskForLives` and `IsShare` resolves to ask-for-lives when logged in. When logged out, however, it sets both `OpenPopupOnLoggedIn` and `IsShareOnLoggedIn`. Collapsing everything into the resolved action would drop the share flag in that case. So the logged-out branch moves into its own small method that reads the stored share intent and the remaining Inspector flags exactly as before.

Resolving the action becomes one method that takes the share intent and applies the existing order:
- `IsAskForLives` → ask for lives
- share with `InviteFbShare` → invite share
- plain share → share
- `InviteOnly` → invite only
- otherwise → connect

The logged-in part of `AfterClick` becomes a switch over that value. Each case keeps today's body:
- share still calls `ShareLevelComplete` only when neither `IsBeatShare` nor `IsFactShare` is set, and still logs "sharing..";
- invite share still logs "invitesharing.." and calls `InviteShare`;
- ask for lives and invite only still do nothing;
- connect still raises `LoginEvent` without a null check, as it does now.

The inner `IsFBPopupOpened` check under ask-for-lives disappears. The same check at the top of `AfterClick` already returns before reaching it, so it could never trigger.

The label uses the same resolver, through a method that returns the text for a login state, or null to leave the text alone. I checked it against the present branches:
- Logged in: ask-for-lives gives "Get Lives", share or invite share gives "Share It", otherwise "Disconnect".
- Logged out: ask-for-lives gives "Get Lives", a share button keeps its text, otherwise "Connect".

Invite share only arises when `IsShare` is true, so mapping it to "Share It" matches the current `IsShare` branch. The self-hiding logic after the label, covering `ShouldBeActive`, `RefBtn` and the "Menu" scene, stays exactly as it is inside the logged-in branch. The early return when `LoginText` is missing also stays first.

For repeat clicks, a pending flag is set when a click is queued and cleared as the first statement of `AfterClick`. Queuing is skipped while the flag is set. `OnMouseDown` also checks it before the punch, so an ignored tap does not animate as if it registered. It is cleared even when an open Facebook popup makes `AfterClick` return, so the button is never left blocked by a swallowed click.

The case that worries me is the button disabling itself. `LoggedInEventHandler` calls `SetActive(false)` after login, and the object can be deactivated elsewhere too. A scheduled invoke may then never reach `AfterClick`, and the flag would stay set forever. Clearing it in `OnDisable` keeps a re-enabled button responsive. I do not cancel the invoke there, because that would change what happens today to a click made just before the button hides.

Example one: a connect button with `IsShare` false, logged in, not `ShouldBeActive`, receives `extClick("shareOnly")`.
- Today: `IsShare` becomes true and the level is shared. If the button is later shown again and `LoggedInEvent(true)` fires, it reads "Share It", and the next tap shares again.
- With the new code: this click shares, `IsShare` stays false, the label resolves to "Disconnect", and the next tap raises `LoginEvent`.

Example two: a logged-out connect button tapped twice within 0.2 s.
- Today: two punches and two `AfterClick` runs, so `LoginEvent` is raised twice.
- With the new code: one punch and one run. The second tap is ignored.

The visible differences for callers are exactly these two. `extClick` no longer changes `IsShare`, and a tap or external call made while a click is still waiting is ignored. Unknown action strings, including the default "aa", are still ignored, and `Obj` is still the last instance to wake.

The header and `extClick` comments need to say this. The comment about the punch matching the delay stays true. The existing tests that read "Connect" and "Disconnect" from `LoginText` should pass unchanged, because the label mapping is the same. New tests should pin these behaviours:
- `extClick("shareOnly")` leaves `IsShare` false;
- a second queued click before `AfterClick` runs is dropped;
- disabling and re-enabling the button accepts clicks again;
- the label matches today's text for each combination of `IsAskForLives` and `IsShare` in both login states.

@@ -3,7 +3,8 @@
  * LoginEvent to request a login, setting FBMainMenu flags that say what to do once logged in, or
  * shares or invites through FBMainMenu.Instance. Its label follows the login state through
  * FBMainMenu.LoggedInEvent, subscribed while enabled, and Start applies the current state once.
- * The Is... flags set in the Inspector decide both the label and the click action.
+ * The Is... flags set in the Inspector decide both the label and the click action; a click made
+ * while another one is still waiting is ignored.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
 	public bool ShowFriendsOnLoggedIn;
 	public static FBLoginButton Obj;
 
+	/// <summary>
+	/// What a click does once logged in, resolved from the Inspector flags in their priority order.
+	/// </summary>
+	enum ClickAction
+	{
+		Connect,
+		Share,
+		InviteShare,
+		AskForLives,
+		InviteOnly
+	}
+
+	// The click waiting for AfterClick; taken when the click is accepted, not when it runs.
+	ClickAction pendingAction;
+	bool pendingShare;
+	bool isClickPending;
+
 
 	void Awake()
 	{
@@ -50,64 +68,80 @@
 	}
 	/// <summary>
 	/// Only the two named actions do anything; the default "aa" and any other string are ignored,
-	/// and Obj is whichever instance woke last.
+	/// and Obj is whichever instance woke last. The action applies to this click only and leaves
+	/// IsShare as set in the Inspector.
 	/// </summary>
 	public void extClick(string action="aa")
 	{
 		if(action == "shareOnly")
 		{
-			IsShare = true;
-			Invoke("AfterClick",0.5f);
-
+			QueueClick(true);
 		}
 		else if(action == "FBConnect_Login")
 		{
-			IsShare = false;
-			Invoke("AfterClick",0.5f);
-		}
+			QueueClick(false);
+		}
+	}
+
+	ClickAction ResolveAction(bool share)
+	{
+		if(IsAskForLives){return ClickAction.AskForLives;}
+		if(share)
+		{
+			return InviteFbShare ? ClickAction.InviteShare : ClickAction.Share;
+		}
+		if(InviteOnly){return ClickAction.InviteOnly;}
+		return ClickAction.Connect;
+	}
+
+	void QueueClick(bool share)
+	{
+		if(isClickPending){return;}
+		pendingShare = share;
+		pendingAction = ResolveAction(share);
+		isClickPending = true;
+		Invoke("AfterClick",0.5f);
+	}
+
+	void RequestLogin()
+	{
+		// Remember what the click asked for, so FBMainMenu can carry it out once logged in.
+		if(pendingShare){FBMainMenu.IsShareOnLoggedIn = true;}
+		if(IsAskForLives)FBMainMenu.OpenPopupOnLoggedIn = true;
+		if(ShowFriendsOnLoggedIn)FBMainMenu.ShoouldShowScores = true;
+		if(LoginEvent!=null){LoginEvent();}
 	}
 
 	void AfterClick()
 	{
+		isClickPending = false;
 		// An open Facebook popup blocks every action.
 		if(FBMainMenu.IsFBPopupOpened){return;}
 				Debug.Log (" fb : " + FB.IsLoggedIn);
 		if(!FB.IsLoggedIn)
 		{
-			if(IsShare){FBMainMenu.IsShareOnLoggedIn = true;}
-			if(IsAskForLives)FBMainMenu.OpenPopupOnLoggedIn = true;
-			if(ShowFriendsOnLoggedIn)FBMainMenu.ShoouldShowScores = true;
-			if(LoginEvent!=null){LoginEvent();}
-			
-		}else
-		{
-			if(IsAskForLives)
-			{
-				if(FBMainMenu.IsFBPopupOpened){return;}
-				
-			}else
-			if(IsShare)
-			{
-				if (!InviteFbShare) {
-						if (!IsBeatShare && !IsFactShare) {
-								FBMainMenu.Instance.ShareLevelComplete ();
-						} else if (IsBeatShare) {
-					
-						} else if (IsFactShare) {
-					
-						}
-						Debug.Log ("sharing..");
-				} else {
-						Debug.Log ("invitesharing..");
-						FBMainMenu.Instance.InviteShare ();
+			RequestLogin();
+			return;
+		}
+		switch(pendingAction)
+		{
+			case ClickAction.AskForLives:
+				break;
+			case ClickAction.Share:
+				if (!IsBeatShare && !IsFactShare) {
+						FBMainMenu.Instance.ShareLevelComplete ();
 				}
-			}else
-			{
-				if(InviteOnly)
-				{
-				}else
+				Debug.Log ("sharing..");
+				break;
+			case ClickAction.InviteShare:
+				Debug.Log ("invitesharing..");
+				FBMainMenu.Instance.InviteShare ();
+				break;
+			case ClickAction.InviteOnly:
+				break;
+			default:
 				LoginEvent();
-			}
+				break;
 		}
 	}
 
@@ -115,9 +149,11 @@
 	{
 		if(gameConfigs.IsSubscribePopupOpened){}else
 		{
+			// A click already waiting swallows this tap, without the punch.
+			if(isClickPending){return;}
 			// The 0.5 s punch matches the delay before AfterClick runs.
 			iTween.PunchScale(this.gameObject, iTween.Hash("x", 0.2, "y", 0.2, "time", 0.5));
-			Invoke("AfterClick",0.5f);
+			QueueClick(IsShare);
 		}
 	}
 
@@ -131,6 +167,8 @@
 	void OnDisable()
 	{
 		FBMainMenu.LoggedInEvent -= LoggedInEventHandler;
+		// A deactivated button may never reach AfterClick; accept clicks again once re-enabled.
+		isClickPending = false;
 	}
 
 	void OnDestroy()
@@ -142,19 +180,10 @@
 	{
 		// Without a label nothing changes, including the self-hiding below.
 		if(!LoginText){return;}
+		string label = LabelFor(isLoggedIn);
+		if(label != null){LoginText.text = label;}
 		if (isLoggedIn)
 		{
-			if(IsAskForLives)
-			{
-				LoginText.text = "Get Lives";
-			}else
-			if(IsShare)
-			{
-				LoginText.text = "Share It";
-			}else
-			{
-				LoginText.text = "Disconnect";
-			}
 			if(gameObject.activeInHierarchy)
 			if(!ShouldBeActive)
 			{
@@ -170,15 +199,23 @@
 					gameObject.SetActive(false);
 			}
 			
-		} else
-		{
-			if(!IsShare)
-			LoginText.text = "Connect";
-			if(IsAskForLives)
-			{
-				LoginText.text = "Get Lives";
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Label for the given login state, from the same resolution as the click; null keeps the
+	/// current text, as a logged-out share button does.
+	/// </summary>
+	string LabelFor(bool isLoggedIn)
+	{
+		ClickAction action = ResolveAction(IsShare);
+		if(action == ClickAction.AskForLives){return "Get Lives";}
+		if(isLoggedIn)
+		{
+			if(action == ClickAction.Share || action == ClickAction.InviteShare){return "Share It";}
+			return "Disconnect";
+		}
+		return IsShare ? null : "Connect";
 	}
 
 	#endregion
